When a PTP get-mode or get-sync-status query is answered with any status other than Success, the response text still prints a full line of values as though the device had sent them. On a reused command these are the figures from an earlier reply, and on a fresh one they are zeros, so a refused sync query can read as a perfect 0 ns offset. The text should print n/a for each value when the latest reply carried none. Text for successful replies, and what the properties return, must stay as they are. Misleading figures here send clock troubleshooting the wrong way.

Both query classes decode their reply in WholePackage, and only when response.Status is CommandStatus.Success. On any other status the fields are left alone, which the comment in the mode class says outright. ResponseToString knows nothing of that condition: it calls the base method and then formats ClockType and DelayMechanism, or SyncStatus, OFM and FreqAdj, whatever happened to the reply. The decode is guarded and the display is not, and that mismatch is the fault.

Take a sync query whose first reply carries Synced, -1234 and 56789. The present text is "Status: Synced  OFM: -1234 ns  Adj: 56789", which is right. If the same instance is sent again and the device refuses, WholePackage skips the decode and ResponseToString prints exactly the same line, now describing a measurement that was never taken. On a fresh instance that is refused, _ofm and _adj are still zero, so the line contains "OFM: 0 ns  Adj: 0", which looks like ideal alignment. With the new lines both refused cases give "Status: n/a  OFM: n/a  Adj: n/a", and the good reply prints as before.

The mode query behaves the same way. After a good reply with BoundaryClock and E2E, a refused second reply still prints "ClockType: BoundaryClock DelayMechanism: E2E". It should print "ClockType: n/a DelayMechanism: n/a", because nobody can tell from that reply what mode the device is in now.

The obvious alternative is to clear the fields when the status is not Success. I don't want that, for two reasons. It cures only the reused instance: zero is itself a legitimate offset and adjustment, so a cleared field still prints as a plausible reading. It would also change what the properties return after a refusal, and the existing comment documents that they keep their previous values. Somebody may be holding on to the last good mode that way, so I leave the properties alone and correct only the text.

I could also test response.Status inside ResponseToString, but that ties the text to the status instead of to whether the decode finished, and it leans on response being set, which I would have to check for a command that has had no reply yet. A small private flag in each class is more exact. It goes to false at the start of WholePackage and to true only after the last GetParameter call. If one of those calls throws on a short payload, the flag stays false and a half-decoded set of values is not printed as a whole one. A command that has never received a reply also prints n/a, which is the honest answer.

I keep the row rather than leaving it out. The base method probably prints the status itself, so a missing row might be understood, but anything that lays these rows out in a table gets the same number of them as today. Keeping the labels also shows which values are absent. The flag lives in each of the two classes and not in a shared base, since other commands in the family have their own payloads and their display is a separate question.

One limit remains. The flag is refreshed only when WholePackage runs. If a reused command times out without any reply, the flag probably still reflects the earlier reply, and whether the response text is even produced in that case has to be checked in the base class. I treat that as outside this change, which concerns replies that do arrive.

The existing tests read ClockType, DelayMechanism, SyncStatus, OFM and FreqAdj from these queries, and those values do not move. New tests should pin the text: a successful reply gives the same line as today, a refusal on a fresh instance gives the n/a line, and a refusal after a success gives the n/a line while the properties still return the earlier values. A success following a refusal should print real values again, which proves the flag recovers.

@@ -190,6 +190,9 @@
         /// </summary>
         private const int COMMAND_PAYLOAD_SIZE = 4;
 
+        // True only while the two fields below hold values decoded from the latest reply.
+        bool _mode_reported;
+
         ushort _clock_type;         // Slave Transparent Clock, Master Transparent Clock, Boundary Clock.
         ushort _delay_mechanism;    // Undefined, E2E, P2P. 
 
@@ -231,24 +234,35 @@
 
         protected override CommandReceiveAction WholePackage()
         {
+            _mode_reported = false;
+
             // On any other status the fields keep their previous values, which are zero on a fresh
-            // instance.
+            // instance. The flag stays false then, so ResponseToString does not print them.
             if (response.Status == CommandStatus.Success) // Only if the response has a valid frame and payload length.
             {
                 response.GetParameter(0, out _clock_type);
                 response.GetParameter(2, out _delay_mechanism);
+
+                // Set last, so a decode that fails part way is not taken for a full one.
+                _mode_reported = true;
             }
 
             return CommandReceiveAction.Complete;
         }
 
+        /// <summary>
+        /// Prints "n/a" for both values when the latest reply carried no mode. The properties still
+        /// return the last decoded values in that case.
+        /// </summary>
         public override void ResponseToString( ref System.Collections.Generic.List<System.Collections.Generic.List<string>> lines )
         {
             base.ResponseToString(ref lines);
 
             lines.Add(new System.Collections.Generic.List<string>()
             {
-                string.Format("ClockType: {0} DelayMechanism: {1}", ClockType, DelayMechanism),
+                _mode_reported
+                    ? string.Format("ClockType: {0} DelayMechanism: {1}", ClockType, DelayMechanism)
+                    : "ClockType: n/a DelayMechanism: n/a",
             });
         }
     }
@@ -259,6 +273,9 @@
         Int32 _ofm;               // offset from master in nanoseconds (without dots)
         Int32 _adj;               // LO DAC adjustment
 
+        // True only while the three fields above hold values decoded from the latest reply.
+        bool _syncReported;
+
 
         protected override Commands _Command
         {
@@ -301,6 +318,9 @@
 
         protected override CommandReceiveAction WholePackage()
         {
+            _syncReported = false;
+
+            // On any other status the fields keep their previous values and the flag stays false.
             if (response.Status == CommandStatus.Success) // Only if the response has a valid frame and payload length.
             {
                 byte data;
@@ -309,18 +329,27 @@
                 _syncStatus = (PtpSyncStatus)data;
                 response.GetParameter(1, out _ofm);
                 response.GetParameter(5, out _adj);
+
+                // Set last, so a decode that fails part way is not taken for a full one.
+                _syncReported = true;
             }
 
             return CommandReceiveAction.Complete;
         }
 
+        /// <summary>
+        /// Prints "n/a" for all three values when the latest reply carried no sync status, because a
+        /// zero offset would read as a real measurement.
+        /// </summary>
         public override void ResponseToString(ref System.Collections.Generic.List<System.Collections.Generic.List<string>> lines)
         {
             base.ResponseToString(ref lines);
 
             lines.Add(new System.Collections.Generic.List<string>()
             {
-                string.Format("Status: {0}  OFM: {1} ns  Adj: {2}", SyncStatus, OFM, FreqAdj),
+                _syncReported
+                    ? string.Format("Status: {0}  OFM: {1} ns  Adj: {2}", SyncStatus, OFM, FreqAdj)
+                    : "Status: n/a  OFM: n/a  Adj: n/a",
             });
         }
     }
